The trusted owners list is hard to use from the keyboard. The menu key can do nothing when no owner is selected or the selected one is scrolled out of view, Shift+F10 is not handled, and there is no key for adding. After adding or deleting, the list does not show where you are.

Please make the list fully workable without a mouse. The menu key and Shift+F10 should always open the menu that fits the selection, and Insert should add. Newly added owners should end up selected, and after a deletion the neighbouring owner should be. Right-click must behave as it does now.

The keyboard route to the context menu is built on top of the mouse route, and that is the root of the trouble. GridControlOwners_KeyUp works out a point, passes it to ShowContextMenu, and ShowContextMenu hit-tests that point as though someone had clicked there. For a mouse the point is the user's intention. For a key press it is only a guess at where a menu could be placed, yet it also decides whether a menu appears at all and which one.

The guess starts at (5,5) and is replaced only when a selected row reports RowVisibleState.Visible. With nothing selected, or with the selection scrolled away or only partly on screen, (5,5) survives. ShowContextMenu shows nothing when the hit is InColumn, and the top left corner of the grid is probably column header. So the menu key is silent in exactly the cases where a keyboard user has no other way to reach Add.

An example makes it concrete. Suppose the header fills the top 20 pixels, the row area begins at Left 0 and Top 20, and no row is selected. Today the menu key tests (5,5), lands in the header and opens nothing. With the new code the selection is empty, so the add-only menu is chosen, and it is placed 5 pixels inside the row area, at (5,25). Nothing at that point can veto it.

The case that works today should come out the same. A selected, fully visible row with Left 0, Right 500, Top 20 and Bottom 40 gives (250,30) under the present arithmetic, and I keep that arithmetic. The menu offering removal opens there before and after. I also keep the preference for the first fully visible selected row, so a user with several rows selected sees the menu where it already appears.

I could simply move the fallback point lower, below the header. That still leaves the choice of menu to whatever happens to lie under an arbitrary pixel: with a populated list and no selection, the point would hit the first row and offer to remove something that is not selected. Choosing the menu from the selection is the honest rule for a key press, so I separate the two questions. FindMenuRow says which row the menu belongs to, GetMenuPosition says where to put it, and ShowContextMenuForRow picks between the two command sets.

The mouse route keeps its hit test, including the InColumn refusal, and then hands the hit row handle to the same ShowContextMenuForRow. The comparison it makes today is against unchecked((int)0x80000000), which is int.MinValue. I give that value a name because FindMenuRow now also has to return it to mean that there is no row. Right-clicking therefore yields the same menu at the same point as before.

When rows are selected but none is fully visible, opening a remove menu over unrelated rows would be misleading, so FindMenuRow scrolls one into view first. It takes the focused row if that row is part of the selection, since that is where the user is working, and otherwise the first selected row. The row info for it may still be missing straight after scrolling, so GetMenuPosition falls back to the row area instead of assuming that it has bounds. The plain (5,5) remains only for a view info of an unexpected type, and there it affects placement alone.

Shift+F10 is the standard equivalent of the menu key, and many keyboards have no menu key. I handle it on key down instead of beside Keys.Apps on key up, because the user may release Shift first, and then the key-up event for F10 no longer carries the modifier. Marking it handled should also keep the system from acting on the combination a second time. The menu key itself stays on key up, where it already is.

Insert goes to InternalAddItem, mirroring Delete. I compare KeyData and not KeyCode, so only the bare key counts. Ctrl+Insert and Shift+Insert are the older copy and paste combinations, and opening an account picker on those would be a nasty surprise. The Delete branch keeps its KeyCode test, because changing which combinations delete is not part of this need.

The other half of the problem is what happens after an action. PickItem calls TrustedOwners.Add and moves on, and the deletion ends at RemoveMultiple, so nothing here says which row should be current afterwards. Someone with a mouse just clicks the next row. Someone without one has to find their place again, and the next Delete or menu key acts on whatever the grid left selected.

For adding, I collect the display names of the accounts whose Add succeeded, and when the loop is done I select the matching rows. Recording the name after the Add call matters: an account that clashes raises an exception before reaching that line, so picking three accounts of which one already exists selects two rows. If none succeeds, the selection is left alone. I look the rows up by name instead of assuming that new entries come last, because the order of ArrayView is not something I want to rely on. If two owners shared a display name, both would be selected, which I accept for a visual aid.

For deletion, I take the lowest selected row handle before RemoveMultiple runs and afterwards select whatever occupies that position, limited to the last row. With six owners and rows 2 and 3 removed, four remain and row 2, formerly row 4, is selected. Removing row 5 of six leaves handles 0 to 4, so row 4 is chosen. I use row handles here and not the data-source indexes sent to RemoveMultiple, because a sorted grid can order them differently and the neighbour that the user expects is the one on screen.

Both paths finish in SelectRows, which sets the focused row, clears the old selection and selects the wanted rows between BeginSelection and EndSelection. Focus comes before clearing so that any selection the focus move itself causes is wiped too. This relies on the grid hearing about model changes synchronously, which is probably so since it is bound to ArrayView, but it should be checked in the running console. If a new row is not yet known to the grid, GetRowHandle gives the no-row value and that row is skipped.

Nothing changes for the code that hosts the view: a controller assigns DefaultRules and the parent view constructs the control, and neither the property nor the constructor is touched. Tests should pin the menu key with an empty list, with a selection scrolled out of view and with a visible one; Insert with and without modifiers; the selection after an add in which one account clashes; and the selection after deleting from the middle and from the end. A right-click on a header must still show no menu.

@@ -1,14 +1,17 @@
 /*
  * Edits the trusted-ownership settings held in a DefaultRules object through two check boxes and a
  * grid of owner accounts. On Load, the check boxes are bound one-way from the model, the grid
- * shows TrustedOwners.ArrayView, and the CheckedChanged handlers write changes back. A right-click
- * or the menu key opens one of two context menus built at load time. Adding opens a user and group
- * picker and adds each chosen account; deleting asks for confirmation and then removes the
- * selected rows by their data-source index.
+ * shows TrustedOwners.ArrayView, and the CheckedChanged handlers write changes back. A right-click,
+ * the menu key or Shift+F10 opens one of two context menus built at load time; Insert and Delete
+ * add and delete directly. Adding opens a user and group picker, adds each chosen account and
+ * selects the new rows; deleting asks for confirmation, removes the selected rows by their
+ * data-source index and then selects the neighbouring row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using AM;
@@ -23,11 +26,22 @@
     public partial class TrustedOwnershipView : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Both menus are created in WireContextMenu during Load, so ShowContextMenu relies on Load
-        /// having run first. The same add command object appears in both menus.
+        /// Both menus are created in WireContextMenu during Load, so ShowContextMenuForRow relies on
+        /// Load having run first. The same add command object appears in both menus.
         /// </summary>
         private ContextCommandSet _contextMenuItemsSelected;
         private ContextCommandSet _contextMenuNoSelection;
+
+        /// <summary>
+        /// The row handle the grid uses for "no row".
+        /// </summary>
+        private const int NoRowHandle = int.MinValue;
+
+        /// <summary>
+        /// Distance from the top left corner at which a keyboard menu opens when there is no row to
+        /// place it on.
+        /// </summary>
+        private const int MenuFallbackOffset = 5;
 
         /// <summary>
         /// Hidden keeps the designer from serializing this property into InitializeComponent. A
@@ -79,47 +93,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the selected row that a menu opened from the keyboard belongs to. The first fully
+        /// visible selected row is preferred. If there is none, the focused row is taken when it is
+        /// selected, otherwise the first selected row, and it is scrolled into view. Returns
+        /// NoRowHandle when nothing is selected.
+        /// </summary>
+        private int FindMenuRow()
+        {
+            var selectedRows = gridTrustedOwners.GetSelectedRows();
+
+            if (selectedRows.Length == 0)
+            {
+                return NoRowHandle;
+            }
+
+            foreach (var selectedRow in selectedRows)
+            {
+                if (gridTrustedOwners.IsRowVisible(selectedRow) == DevExpress.XtraGrid.Views.Grid.RowVisibleState.Visible)
+                {
+                    return selectedRow;
+                }
+            }
+
+            var focusedRow = gridTrustedOwners.FocusedRowHandle;
+            var menuRow = selectedRows.Contains(focusedRow) ? focusedRow : selectedRows[0];
+            gridTrustedOwners.MakeRowVisible(menuRow, false);
+            return menuRow;
+        }
+
+        /// <summary>
+        /// Works out where a menu opened from the keyboard is placed: at the centre of the given
+        /// row, or just inside the row area when there is no row to place it on.
+        /// </summary>
+        private Point GetMenuPosition(int rowHandle)
+        {
+            if (!(gridTrustedOwners.GetViewInfo() is DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo))
+            {
+                return new Point(MenuFallbackOffset, MenuFallbackOffset);
+            }
+
+            if (rowHandle != NoRowHandle)
+            {
+                // A row that has only just been scrolled into view may have no row info yet.
+                var rowInfo = viewInfo.GetGridRowInfo(rowHandle);
+                if (rowInfo != null)
+                {
+                    // Example: row bounds with Left 0, Right 500, Top 20 and Bottom 40 put the
+                    // menu at (250,30).
+                    var rowBounds = rowInfo.Bounds;
+                    return new Point((rowBounds.Left + rowBounds.Right)/2, (rowBounds.Top + rowBounds.Bottom)/2);
+                }
+            }
+
+            var rowArea = viewInfo.ViewRects.Rows;
+            return new Point(rowArea.Left + MenuFallbackOffset, rowArea.Top + MenuFallbackOffset);
+        }
+
         private void GridControlOwners_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 InternalDeleteItem();
             }
+            else if (e.KeyData == Keys.Insert)
+            {
+                // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert, the older copy
+                // and paste keys, do not open the picker.
+                e.Handled = true;
+                InternalAddItem();
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                // Handled on key down, because Shift may be released before F10 and would then be
+                // missing from the key up event.
+                e.Handled = true;
+                ShowContextMenuForSelection();
+            }
         }
 
         private void GridControlOwners_KeyUp(object sender, KeyEventArgs e)
         {
-            // The keyboard menu key opens the context menu at the centre of the first selected row
-            // that is visible. If no selected row is visible, it opens at the fallback point
-            // (5,5).
+            // The keyboard menu key opens the context menu that fits the current selection.
             if (e.KeyCode == Keys.Apps)
             {
-                var xPosition = 5;
-                var yPosition = 5;
-
-                if (gridControlOwners.MainView is DevExpress.XtraGrid.Views.Base.ColumnView view)
-                {
-                    var selectedRows = view.GetSelectedRows();
-                    foreach (var selectedRow in selectedRows)
-                    {
-                        if (gridTrustedOwners.IsRowVisible(selectedRow) == DevExpress.XtraGrid.Views.Grid.RowVisibleState.Visible)
-                        {
-                            if (!(gridTrustedOwners.GetViewInfo() is DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo))
-                            {
-                                break;
-                            }
-
-                            var rowBounds = viewInfo.GetGridRowInfo(selectedRow).Bounds;
-                            // Example: row bounds with Left 0, Right 500, Top 20 and Bottom 40 put
-                            // the menu at (250,30).
-                            xPosition = (rowBounds.Left + rowBounds.Right)/2;
-                            yPosition = (rowBounds.Top + rowBounds.Bottom)/2;
-                            break;
-                        }
-                    }
-                }
-
-                ShowContextMenu(xPosition, yPosition);
+                ShowContextMenuForSelection();
 
                 // Marks the key as handled so the grid does not process the menu key as well.
                 e.Handled = true;
@@ -209,7 +267,13 @@
                 // empty here, because an empty selection has already returned.
                 sb.Remove(sb.Length - 1, 1);
 
+                // Row handles follow the order on screen, so the lowest one marks the place where
+                // the user continues after the removal.
+                var firstRemovedRow = selectedRows.Min();
+
                 DefaultRules.TrustedOwners.ArrayView.RemoveMultiple(sb.ToString());
+
+                SelectRowNear(firstRemovedRow);
             }
         }
 
@@ -234,6 +298,8 @@
 
                     if (selector.ShowDialog(this) == DialogResult.OK)
                     {
+                        var addedNames = new HashSet<string>();
+
                         foreach (var newAccount in selector.NewAccounts)
                         {
                             // If no instance is produced, that account is skipped silently and the
@@ -248,6 +314,9 @@
                                     newTrustedOwner.SID = newAccount.SID;
 
                                     DefaultRules.TrustedOwners.Add(newTrustedOwner, true);
+
+                                    // Reached only when the account was really added.
+                                    addedNames.Add(newAccount.DisplayName);
                                 }
                                 catch (ValroTro.Aom.AomMapClashingKeyException)
                                 {
@@ -263,6 +332,8 @@
                                 }
                             }
                         }
+
+                        SelectOwners(addedNames);
                     }
                 }
             }
@@ -271,23 +342,108 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of the owners with the given display names. The selection stays as it
+        /// is when no row matches.
+        /// </summary>
+        private void SelectOwners(ICollection<string> displayNames)
+        {
+            var rowHandles = new List<int>();
+
+            for (var index = 0; index < DefaultRules.TrustedOwners.Count; index++)
+            {
+                if (!displayNames.Contains(DefaultRules.TrustedOwners.ArrayView[index].DisplayName))
+                {
+                    continue;
+                }
+
+                // The position in ArrayView can differ from the grid's row handle, so it is mapped.
+                var rowHandle = gridTrustedOwners.GetRowHandle(index);
+                if (rowHandle != NoRowHandle)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            // In screen order, so that the topmost of the rows receives the focus.
+            rowHandles.Sort();
+            SelectRows(rowHandles);
+        }
+
+        /// <summary>
+        /// Selects the row that now has the given handle, or the last row if the list has become
+        /// shorter than that.
+        /// </summary>
+        private void SelectRowNear(int rowHandle)
+        {
+            var nearestRow = Math.Min(rowHandle, gridTrustedOwners.DataRowCount - 1);
+
+            if (nearestRow >= 0)
+            {
+                SelectRows(new[] { nearestRow });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows, focuses the first of them and scrolls it
+        /// into view. An empty list changes nothing.
+        /// </summary>
+        private void SelectRows(IList<int> rowHandles)
+        {
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            gridTrustedOwners.BeginSelection();
+            try
+            {
+                // The focus moves first, so that any selection this causes is cleared as well.
+                gridTrustedOwners.FocusedRowHandle = rowHandles[0];
+                gridTrustedOwners.ClearSelection();
+
+                foreach (var rowHandle in rowHandles)
+                {
+                    gridTrustedOwners.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridTrustedOwners.EndSelection();
+            }
+
+            gridTrustedOwners.MakeRowVisible(rowHandles[0], false);
+        }
+
+        /// <summary>
+        /// Opens the menu for a mouse click, where the clicked point decides which menu is shown.
+        /// </summary>
         private void ShowContextMenu(int xPosition, int yPosition)
         {
             // Clicks on a column header, or hits that are not grid hit info, show no menu.
             if (gridControlOwners.MainView.CalcHitInfo(new Point(xPosition, yPosition)) is DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo &&
                 !hitInfo.InColumn)
             {
-                // A hit whose row handle equals int.MinValue gets the menu offering only add. Any
-                // other row handle gets the menu that also offers remove.
-                if (hitInfo.RowHandle == unchecked((int)0x80000000))
-                {
-                    _contextMenuNoSelection.Show(gridControlOwners, new Point(xPosition, yPosition));
-                }
-                else
-                {
-                    _contextMenuItemsSelected.Show(gridControlOwners, new Point(xPosition, yPosition));
-                }
-            }
+                ShowContextMenuForRow(hitInfo.RowHandle, new Point(xPosition, yPosition));
+            }
+        }
+
+        private void ShowContextMenuForRow(int rowHandle, Point position)
+        {
+            // Without a row the menu offers only add. Any other row handle gets the menu that also
+            // offers remove.
+            var contextMenu = rowHandle == NoRowHandle ? _contextMenuNoSelection : _contextMenuItemsSelected;
+            contextMenu.Show(gridControlOwners, position);
+        }
+
+        /// <summary>
+        /// Opens the menu for a key press, where the selection decides which menu is shown and the
+        /// position is only a matter of placement.
+        /// </summary>
+        private void ShowContextMenuForSelection()
+        {
+            var menuRow = FindMenuRow();
+            ShowContextMenuForRow(menuRow, GetMenuPosition(menuRow));
         }
 
         private void ViewLoad(object sender, EventArgs e)
